The app server failover tells the primary that the secondary application server is active even when the local application service is missing, refuses to start or is still not running after the wait. Why a start or stop failed is never shown, and the run ends as if it had worked.

The primary should be notified only once the application service is running. Otherwise say so and exit with code 1. Show the reason for a refused start or stop. A reporting service that will not stop stays a warning only. Let slow machines set the wait in whole seconds with /ServiceTimeout, at least 1, default 60.

The failover action has one result that matters outside this machine: the SecondaryAppServerActivated call on the primary. At present that call sits at the end of FailoverAppServer with no condition on it, and its own comment says it runs whether or not the services reached the wanted state. So the primary can be told that an application server is active here when none is running.

Three situations lead there. If the application service cannot be opened, appSrv is null, the start block is skipped and the call still goes out. If Start throws, the empty catch swallows the exception, the loop polls for 60 seconds and the call goes out. If Start is accepted but the service is slow, the loop runs out and the call goes out just the same. In none of these does the method hand anything back, so Main cannot tell them apart from success.

Take a stopped application service whose start is refused, for example because it is disabled. Under the present lines the operator sees the "Starting" line, then nothing for sixty one-second sleeps, and then the primary is notified. Under the new lines the same input prints the "Starting" line and the reason for the refusal, polls for the same 60 intervals, reports that the failover is not completed and returns false. ExecOnPrimary is not reached and the process exit code becomes 1.

The central decision is to make the notification depend on an observed Running status rather than on whether Start threw. An exception from Start is not proof of failure: a service that is already starting also rejects a second start request, and it may well be running a few seconds later. Likewise, a Start that returns quietly proves only that the request was accepted. The status seen after the request is the only evidence that answers the question the primary cares about.

For that reason I keep polling after an exception instead of giving up at once. The cost is that a service that truly cannot start still takes the full wait before the run fails, as it does today. I accept that, because giving up early could abandon a failover that is about to succeed, and the operator now has the reason on screen while waiting.

The stop and start blocks are the same sequence with different words: check the status, print a line, send the request, swallow the error, poll. Adding error reporting and a result to each copy would double the new logic, so I fold them into one helper, SwitchService, which takes the service, the wanted status and the number of seconds and returns whether the status was reached. The "Stopping {0}..." and "Starting {0}..." texts stay as they are, and the poll still sleeps a second, refreshes and compares.

The helper refreshes the service before its first comparison. That matters more now than it does today. ServiceController caches Status, and stopping the reporting service can take the whole wait, so a Running value read for the application service beforehand may be stale by the time it is consulted. Since that comparison can now lead straight to notifying the primary, it should rest on a fresh reading.

For the reason text I print the inner exception's message when there is one. ServiceController normally wraps the Windows error in an InvalidOperationException whose own message says little more than that the service cannot be started, while the inner one says why. Falling back to the outer message covers the cases where nothing is wrapped.

The reporting service gets different treatment on purpose. If it does not reach Stopped, the run prints a warning with its current status and carries on to the application service. Blocking the failover on it would turn a secondary concern into an outage, and the present code continues past it too. It is also still stopped when the application service is missing, because I see no need to change the order of the steps here.

Once a timeout has consequences, a fixed 60 seconds becomes a problem. Today a service that needs 90 seconds to start is merely announced too early; with the new condition it would be a failed failover. So the wait becomes adjustable through a ServiceTimeout switch beside Priority. Today "/FailoverAppServer /ServiceTimeout 180" reaches the final else, where Enum.Parse on Actions throws because ServiceTimeout names no action. With the new branch it sets the wait to 180, and the action stays FailoverAppServer.

The value needs a lower bound. With 0 or a negative number the loop body would never run, so a stopped service would be sent a start request and declared failed without a single look at the outcome. I reject anything below 1 with an exception, in the same plain style as the check for a missing target database, and before the LogShipping instance is created. Text that is not a number already fails in int.Parse. The upper end needs no limit, since the loop leaves as soon as the status matches.

For the process result, FailoverAppServer returns a bool and Main sets Environment.ExitCode to 1 when it is false. Throwing from the method would also give a failing exit, but with an unhandled exception dump for a condition that the code has already explained in a sentence. Changing Main to return int would mean a new signature and a return at the end of Main for the benefit of one branch. An exception from ExecOnPrimary itself is not caught, so it still surfaces as it does now.

Someone who runs this from a script will notice two things: a failed failover now gives exit code 1, and the primary is no longer notified in that case. Both are the point of the change. With a healthy pair of services the printed lines and the order of steps stay as they are. The summary above the method and the closing sentence of the header describe the unconditional behaviour, so both have to be rewritten to match.

Tests should pin down that ExecOnPrimary is called exactly once when the application service is already running or reaches Running within the wait, and not at all when the service is missing or never gets there. They should also cover a reporting service that stays up, which must still allow the notification, and a start that throws while the service goes on to reach Running, which must count as success. On the switch, 1 is accepted, 0 is refused, and leaving it out gives 60. Since ServiceController talks to real Windows services, these checks probably need a test machine with small dummy services rather than plain unit tests.

@@ -3,8 +3,9 @@
  * override them, and then runs one action through a LogShipping instance. Arguments starting with
  * '-' or '/' are switches: named ones consume the next argument, and any other name is parsed as
  * the action. A bare argument names the target database. Missing server names are derived from the
- * roots of the network paths. The failover action also stops and starts local Windows services
- * before calling into the primary.
+ * roots of the network paths. The app server failover action also stops and starts local Windows
+ * services. It calls into the primary only when the application service is running, and otherwise
+ * the process ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			Actions action = Actions.Status;
 			string targetApp = null;
 			SchedulePriority priority = SchedulePriority.Normal;
+			// Seconds that the app server failover waits for each service to stop or start.
+			int serviceTimeout = 60;
 
 			/*
 			 * Defaults from config file
@@ -85,6 +88,8 @@
 						belnoliaFolder = args[++i];
 					else if (par.Equals("Priority", StringComparison.OrdinalIgnoreCase))
 						priority = (SchedulePriority)Enum.Parse(typeof(SchedulePriority), args[++i], true);
+					else if (par.Equals("ServiceTimeout", StringComparison.OrdinalIgnoreCase))
+						serviceTimeout = int.Parse(args[++i]);
 					else
 						action = (Actions)Enum.Parse(typeof(Actions), par, true);
 				}
@@ -121,6 +126,10 @@
 			/*
 			 * Instantiate the LogShipping class
 			 */
+			// Below one second the services would never be polled after the request.
+			if (serviceTimeout < 1)
+				throw new Exception("Service timeout must be at least one second");
+
 			if (targetApp == null && (action == Actions.Setup || action == Actions.Remove))
 				throw new Exception("Target db not specified");
 
@@ -174,18 +183,22 @@
 			}
 			else if (action == Actions.FailoverAppServer)
 			{
-				FailoverAppServer(ls, belnoliaFolder);
+				// Scripts can tell from the exit code that the primary was not notified.
+				if (!FailoverAppServer(ls, belnoliaFolder, serviceTimeout))
+					Environment.ExitCode = 1;
 			}
 		}
 
 		/// <summary>
 		/// Reports both services first. It then stops the reporting service unless it is already
-		/// stopped, and starts the application service unless it is already running. Finally it
-		/// notifies the primary. A service that cannot be opened becomes null and its step is
-		/// skipped. Exceptions from Stop and Start are swallowed, so each poll waits at most 60
-		/// one-second intervals and then continues either way.
+		/// stopped, and starts the application service unless it is already running. A service
+		/// that cannot be opened becomes null and its step is skipped. A reporting service that
+		/// does not stop only gives a warning. The primary is notified only when the application
+		/// service is running.
 		/// </summary>
-		private static void FailoverAppServer(LogShipping ls, string belnoliaFolder)
+		/// <returns>True if the primary was notified, false if the application service is missing
+		/// or did not reach the running state in time.</returns>
+		private static bool FailoverAppServer(LogShipping ls, string belnoliaFolder, int serviceTimeout)
 		{
 			ServiceController appSrv = null;
 
@@ -222,47 +235,64 @@
 			}
 			else
 			{
-				if (repSrv.Status != ServiceControllerStatus.Stopped)
-				{
-					Console.WriteLine(string.Format("Stopping {0}...", repSrv.DisplayName));
-
-					try
-					{
-						repSrv.Stop();
-					}
-					catch {}
-
-					for (int i = 0; i < 60; i++)
-					{
-						Thread.Sleep(1000);
-						// ServiceController caches Status, so without Refresh the loop would keep
-						// seeing the old value.
-						repSrv.Refresh();
-						if (repSrv.Status == ServiceControllerStatus.Stopped) break;
-					}
-				}
-			}
-
-			if (appSrv != null && appSrv.Status != ServiceControllerStatus.Running)
-			{
-				Console.WriteLine(string.Format("Starting {0}...", appSrv.DisplayName));
-
-				try
-				{
-					appSrv.Start();
-				}
-				catch {}
-
-				for (int i = 0; i < 60; i++)
-				{
-					Thread.Sleep(1000);
-					appSrv.Refresh();
-					if (appSrv.Status == ServiceControllerStatus.Running) break;
-				}
-			}
-
-			// This runs whether or not the services reached the wanted state.
+				// A reporting service that keeps running must not hold up the application service.
+				if (!SwitchService(repSrv, ServiceControllerStatus.Stopped, serviceTimeout))
+					Console.WriteLine(string.Format("Warning: {0} service still {1}", repSrv.DisplayName, repSrv.Status.ToString().ToLower()));
+			}
+
+			if (appSrv == null || !SwitchService(appSrv, ServiceControllerStatus.Running, serviceTimeout))
+			{
+				Console.WriteLine("Failover not completed: Application Server service is not running, primary not notified");
+				return false;
+			}
+
+			// The primary relies on this call, so it is made only with the service running.
 			ls.ExecOnPrimary("Admin", "SecondaryAppServerActivated");
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the service if the wanted status is Running, and stops it otherwise. Nothing is
+		/// requested when the service already has the wanted status. The status is polled once a
+		/// second, at most timeout times.
+		/// </summary>
+		/// <returns>True if the service was seen in the wanted status.</returns>
+		private static bool SwitchService(ServiceController srv, ServiceControllerStatus wanted, int timeout)
+		{
+			bool start = wanted == ServiceControllerStatus.Running;
+
+			// The status may have been read long ago, while another service was being stopped.
+			srv.Refresh();
+			if (srv.Status == wanted)
+				return true;
+
+			Console.WriteLine(string.Format(start ? "Starting {0}..." : "Stopping {0}...", srv.DisplayName));
+
+			try
+			{
+				if (start)
+					srv.Start();
+				else
+					srv.Stop();
+			}
+			catch (Exception ex)
+			{
+				// A service that is already starting or stopping refuses the request too, so the
+				// status is still polled below. The inner exception holds the Windows error.
+				Console.WriteLine(string.Format("Warning: {0}: {1}", srv.DisplayName, (ex.InnerException ?? ex).Message));
+			}
+
+			for (int i = 0; i < timeout; i++)
+			{
+				Thread.Sleep(1000);
+				// ServiceController caches Status, so without Refresh the loop would keep
+				// seeing the old value.
+				srv.Refresh();
+				if (srv.Status == wanted)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
